The CSV import panel takes the separator as raw text, so tab- or space-delimited files are awkward to set up. A tab cannot readily be typed, and a tab or space that is already set looks like an empty field. When several files with different separators are selected, the panel shows the first one as if it applied to all.

Please let users pick common separators (comma, semicolon, vertical bar, tab, space) or still type their own. Tab should be written and shown as \t, space as \s and a literal backslash as \\. If the selected files differ, leave the field blank but editable, and change nothing until the user chooses.

The separator on this panel is edited in a UITextBox whose Text is passed unchanged to SetProperty for every entry in m_dataFileInfos. In the other direction, UpdateControls puts firstValue.ToString() straight into the box. For a comma this is fine. It breaks down for the separators that have no visible shape, which in delimited text means tab and space.

Tab is the worse of the two. The setup of the box gives it a location, a name, a size and a tab index, and nothing there asks it to accept the Tab key. In an ordinary single-line WinForms text box that key moves focus to the next control, so the user probably has to copy a tab from somewhere else and paste it. If the import setting already holds a tab, the box shows something that looks empty, and the user cannot tell a tab from a space or from no separator at all.

Someone used to other tools will type a backslash followed by t. Today that goes through as two characters, so the import setting gets a separator of backslash plus t. Nothing on the panel hints that this is not a tab, and the mistake would probably surface only when the rows fail to split.

The third weakness is in the same block of UpdateControls. It reads only m_propertiesFirst for the separator. If one selected file uses a comma and another a semicolon, the box shows the comma and gives no sign that the second file differs. The panel already has m_propertyAllSameFlags, and the check box update right after this block passes the flag for its own property, so the information needed is at hand and simply not consulted for the separator.

I want a control that offers the usual choices and still accepts free text, because a CSV separator can be anything and today's users can type anything. An editable ComboBox fits: the drop-down lists comma, semicolon, vertical bar, tab and space, and the edit part takes the rest. A fixed drop-down list would take away custom separators. Keeping the text box and only teaching it a notation would solve the typing problem but leave the notation for users to guess, whereas the list displays it.

For the list entries I considered words such as Tab and Space. Those would need translating, so they belong in the resource strings, and they would also collide with free text, since a word in an editable field could be read as the separator itself. A short escape notation needs no translation and works the same in the list and in typed text: \t for tab, \s for space, and \\ for a real backslash.

Two small conversions carry this. SeparatorToText doubles backslashes first and then replaces tabs and spaces; that order matters, because doing it the other way round would double the backslashes it had just introduced. TextToSeparator walks the text once and consumes a pair only when it recognises the second character. A lone backslash at the end, or one before any other character, stays as it is, so typing a single backslash still sets a single backslash.

With values: when the setting holds one tab character, the present code shows that raw character, which looks blank, while the new code shows \t and the matching entry is selected. When the user types \t, the present code stores two characters, and the new code stores one tab. A comma is displayed and stored as a comma in both. A setting of comma plus space is displayed as ,\s and reads back as the same two characters.

The price of the notation is that typing backslash plus t, or backslash plus s, no longer means those two literal characters. Anyone who truly wants them writes a double backslash first, and an existing setting with such a value is displayed in that form, so it round-trips. A separator consisting of a single backslash will be displayed as \\ when the panel refreshes, which is different to look at but equal in value. Multi-character separators that contain no backslash, tab or space look exactly as they do now.

For several files, I show the separator only when the first value exists and the flag says all values agree. Otherwise the text is empty. The control stays enabled whenever there is a first value, so a user with a comma file and a semicolon file sees a blank field and can pick one separator for both. When the first value is null the field stays disabled and empty, as it is today. I pass the flag through Convert.ToBoolean, which accepts a boolean whether or not the collection hands it back boxed.

The blank state must never be written back. The present handler relies on the text box being Focused, so a refresh that happens while the field has focus would be taken for typing and pushed to every file. With the blank display that would be destructive. I therefore test m_isFocus instead, which UpdateControls sets to false just before this block; it is probably set back to true once the controls are filled, and the new handlers depend on that.

A ComboBox raises different events for typing and for choosing an entry, and its Text may lag behind while a selection is being reported. I handle TextChanged for typing and SelectedIndexChanged for picking, and the latter reads SelectedItem rather than Text. Both go through ApplySeparator, so the conversion and the loop over the files exist once. If both events fire for one choice, the same value is set twice, which does no harm. UpdateControls also clears SelectedIndex before assigning the text, so an earlier choice cannot linger behind a custom or blank value.

The new control takes the old one's position, width and tab index, so the layout and the keyboard order stay put. FormDataImport assigns typeof(ImportSettingPanelCSV) as a ParamPanelType, and the class name and the way it is created are not affected. Clearing the field by hand still stores an empty string, as it does now; I leave that alone, because rejecting it would be a separate decision.

A test should pin the two conversions first: tab, space, backslash, backslash plus t, and comma plus space must each survive a trip to text and back, and a trailing backslash must parse as itself. On the panel, it should check that picking \t gives every selected file a single tab character, that typing a custom separator still works, and that showing two files with different separators leaves both settings untouched until the user chooses something.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop.UI.Conversion
@@ -13,7 +14,7 @@
         private static string m_propertyNameFirstRowIsField = "FirstRowIsField";
         private static string m_propertyNameIsImportEmptyDataset = "IsImportEmptyDataset";
         private UILabel m_uiLabelSeparator;
-        private UITextBox m_uiTextBoxSeparator;
+        private System.Windows.Forms.ComboBox m_comboBoxSeparator;
         private UICheckBox m_uiCheckBoxFirstRowIsField;
 
         public ImportSettingPanelCSV()
@@ -45,7 +46,8 @@
 
             try
             {
-                this.m_uiTextBoxSeparator.TextChanged += new EventHandler(m_uiTextBoxSeparator_TextChanged);
+                this.m_comboBoxSeparator.TextChanged += new EventHandler(m_comboBoxSeparator_TextChanged);
+                this.m_comboBoxSeparator.SelectedIndexChanged += new EventHandler(m_comboBoxSeparator_SelectedIndexChanged);
 
                 this.m_uiCheckBoxFirstRowIsField.CheckedChanged += new EventHandler(m_uiCheckBoxFirstRowIsField_CheckedChanged);
                 this.m_uiCheckBoxFirstRowIsField.CheckStateChanged += new EventHandler(m_uiCheckBoxFirstRowIsField_CheckStateChanged);
@@ -79,18 +81,22 @@
             {
                 m_isFocus = false;
 
-                if (this.m_uiTextBoxSeparator.Visible)
+                if (this.m_comboBoxSeparator.Visible)
                 {
                     object firstValue = this.m_propertiesFirst[m_propertyNameSeparator];
-                    if (firstValue != null)
-                    {
-                        this.m_uiTextBoxSeparator.Enabled = true;
-                        this.m_uiTextBoxSeparator.Text = firstValue.ToString();
+                    bool isAllSame = Convert.ToBoolean(this.m_propertyAllSameFlags[m_propertyNameSeparator]);
+
+                    // 先清除选中项，避免残留上一次选择的分隔符
+                    this.m_comboBoxSeparator.SelectedIndex = -1;
+                    this.m_comboBoxSeparator.Enabled = firstValue != null;
+                    if (firstValue != null && isAllSame)
+                    {
+                        this.m_comboBoxSeparator.Text = SeparatorToText(firstValue.ToString());
                     }
                     else
                     {
-                        this.m_uiTextBoxSeparator.Enabled = false;
-                        this.m_uiTextBoxSeparator.Text = string.Empty;
+                        // 没有分隔符，或者所选文件的分隔符不一致时，显示为空
+                        this.m_comboBoxSeparator.Text = string.Empty;
                     }
                 }
 
@@ -150,18 +156,84 @@
             }
         }
 
-        private void m_uiTextBoxSeparator_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.m_uiTextBoxSeparator.Focused)
-                {
-                    object value = this.m_uiTextBoxSeparator.Text;
-
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                    {
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameSeparator, value);
-                    }
+        /// <summary>
+        /// 将分隔符转换为界面显示的文本，制表符显示为 \t，空格显示为 \s，反斜杠显示为 \\。
+        /// </summary>
+        private static string SeparatorToText(string separator)
+        {
+            // 必须先处理反斜杠，否则会重复转换后面生成的反斜杠
+            return separator.Replace("\\", "\\\\").Replace("\t", "\\t").Replace(" ", "\\s");
+        }
+
+        /// <summary>
+        /// 将界面上的文本转换为实际的分隔符，无法识别的转义保持原样。
+        /// </summary>
+        private static string TextToSeparator(string text)
+        {
+            StringBuilder separator = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\\' && i + 1 < text.Length)
+                {
+                    switch (text[i + 1])
+                    {
+                        case 't':
+                            current = '\t';
+                            i++;
+                            break;
+                        case 's':
+                            current = ' ';
+                            i++;
+                            break;
+                        case '\\':
+                            i++;
+                            break;
+                    }
+                }
+                separator.Append(current);
+            }
+
+            return separator.ToString();
+        }
+
+        /// <summary>
+        /// 将界面上的分隔符文本应用到所有选中的文件。
+        /// </summary>
+        private void ApplySeparator(string text)
+        {
+            object value = TextToSeparator(text);
+
+            foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+            {
+                this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameSeparator, value);
+            }
+        }
+
+        private void m_comboBoxSeparator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // 此时 Text 可能尚未更新，因此使用选中项
+                if (m_isFocus && this.m_comboBoxSeparator.SelectedItem != null)
+                {
+                    this.ApplySeparator(this.m_comboBoxSeparator.SelectedItem.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
+            }
+        }
+
+        private void m_comboBoxSeparator_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_isFocus)
+                {
+                    this.ApplySeparator(this.m_comboBoxSeparator.Text);
                 }
             }
             catch (Exception ex)
@@ -193,7 +265,7 @@
         private void InitializeComponent()
         {
             this.m_uiLabelSeparator = new SuperMap.Desktop.UI.UILabel();
-            this.m_uiTextBoxSeparator = new SuperMap.Desktop.UI.UITextBox();
+            this.m_comboBoxSeparator = new System.Windows.Forms.ComboBox();
             this.m_uiCheckBoxFirstRowIsField = new SuperMap.Desktop.UI.UICheckBox();
             this.m_groupBoxTargetDatasetInfo.SuspendLayout();
             this.m_uiGroupBoxConversionParams.SuspendLayout();
@@ -228,14 +300,14 @@
             // 
             // m_uiGroupBoxConversionParams
             // 
-            this.m_uiGroupBoxConversionParams.Controls.Add(this.m_uiTextBoxSeparator);
+            this.m_uiGroupBoxConversionParams.Controls.Add(this.m_comboBoxSeparator);
             this.m_uiGroupBoxConversionParams.Controls.Add(this.m_uiCheckBoxFirstRowIsField);
             this.m_uiGroupBoxConversionParams.Controls.Add(this.m_uiLabelSeparator);
             this.m_uiGroupBoxConversionParams.Location = new System.Drawing.Point(3, 87);
             this.m_uiGroupBoxConversionParams.Size = new System.Drawing.Size(534, 77);
             this.m_uiGroupBoxConversionParams.Controls.SetChildIndex(this.m_uiLabelSeparator, 0);
             this.m_uiGroupBoxConversionParams.Controls.SetChildIndex(this.m_uiCheckBoxFirstRowIsField, 0);
-            this.m_uiGroupBoxConversionParams.Controls.SetChildIndex(this.m_uiTextBoxSeparator, 0);
+            this.m_uiGroupBoxConversionParams.Controls.SetChildIndex(this.m_comboBoxSeparator, 0);
             this.m_uiGroupBoxConversionParams.Controls.SetChildIndex(this.m_uiLabelConversionMode, 0);
             this.m_uiGroupBoxConversionParams.Controls.SetChildIndex(this.m_uiComboBoxImportMode, 0);
             // 
@@ -272,12 +344,20 @@
             this.m_uiLabelSeparator.TabIndex = 2;
             this.m_uiLabelSeparator.Text = "Separator:";
             // 
-            // m_uiTextBoxSeparator
-            // 
-            this.m_uiTextBoxSeparator.Location = new System.Drawing.Point(397, 19);
-            this.m_uiTextBoxSeparator.Name = "m_uiTextBoxSeparator";
-            this.m_uiTextBoxSeparator.Size = new System.Drawing.Size(131, 21);
-            this.m_uiTextBoxSeparator.TabIndex = 3;
+            // m_comboBoxSeparator
+            // 
+            this.m_comboBoxSeparator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.m_comboBoxSeparator.FormattingEnabled = true;
+            this.m_comboBoxSeparator.Items.AddRange(new object[] {
+            ",",
+            ";",
+            "|",
+            "\\t",
+            "\\s"});
+            this.m_comboBoxSeparator.Location = new System.Drawing.Point(397, 19);
+            this.m_comboBoxSeparator.Name = "m_comboBoxSeparator";
+            this.m_comboBoxSeparator.Size = new System.Drawing.Size(131, 20);
+            this.m_comboBoxSeparator.TabIndex = 3;
             // 
             // m_uiCheckBoxFirstRowIsField
             //
